When a tab row is too wide for its view, both arrow buttons show all the time, even when the row already rests at that end and there is nothing more on that side. Selecting a tab that is cut off at the edge also leaves it cut off. Each arrow should show only while tabs are hidden on its side, and should keep up as the row moves. Selecting a tab in a scrollable row should smoothly bring it fully into view, without fighting a drag or an arrow press. Jumping to a tab should use the positions the row was laid out with.

UpdateScrollEnable makes one decision, whether the content is wider than m_ScrollNeedSize, and hands that single answer to both arrow buttons. It says that the row can scroll at all, not which way there is anything left to see. With a content width of 900 and a view of 690, both arrows are on with the row at its left end, and both are still on at its right end. An arrow that leads nowhere is a false hint.

Selection has a related gap. SetActiveTab raises the chosen tab above its siblings and records its id and name, and ends there without touching the content position. A tab that is half outside the view can be clicked and becomes active, yet stays half outside. The deck menus call SetActiveTab with an id and have a click handler for their tabs, so this is probably the common path for a player with many decks.

Both gaps need the same two facts: where the row can rest, and where each tab sits in it. The first is already worked out in SetContentPositionFromId: an x of 0 is the left end, and the right end is the view width minus the content width, never above 0. For 900 and 690 that is -210. I take that arithmetic out into GetScrollEndPosX and ClampContentPosX, so that the jump, the arrows and the new scroll all agree on the ends.

The second fact is computed twice today. ResetLayout forces the size fitter, reads each text width and adds the margin, and SetContentPositionFromId does the same again for the tabs before the id. If a fitted width changes between the two, the jump adds up widths that the row was not laid out with. Take two texts measured at 36 and 56 during layout, with margin 64 and split -10: the third tab starts at 90 + 110 = 200. If the same texts later measure 40 and 60, the present jump goes to 94 + 114 = 208, although the third tab still starts at 200.

So I measure once. MeasureTabs records the left edge and width of each shown tab and returns the total width, and ResetLayout places the tabs from those records. The sums are the same as before: for the widths 100 and 120 the edges are 0 and 90, the centers 50 and 150, and the total 210. SetContentPositionFromId then looks the edge up, which gives 200 in the case above. The alternative, measuring a third time when a tab is selected, would only add another chance to disagree with the row on screen.

The lookup has to keep the old results at the limits. An id of 1 or less still goes to 0. The old loop ran over m_TabList.Count, so it could also add hidden pooled tabs, but any id past the shown tabs ended up clamped to the right end anyway. I send such an id to the content width, and the clamp gives the same place. Content narrower than the view still stays at 0. One small difference is that a jump before any list has been set now leaves the content at 0, where it would have failed on the missing list.

For the arrows, the left one shows while the content x is below 0 and the right one while it is above the right end, each with a tolerance of one unit so that rounding does not leave an arrow on at a stop. In the 900 and 690 example, x = 0 gives only the right arrow, x = -210 gives only the left, and x = -100 gives both. A row that does not need scrolling still shows neither. If the view happens to be wider than the content although the content passes m_ScrollNeedSize, neither shows either, which is right because there is nowhere to go.

The row moves by dragging and by automatic scrolling, so an answer worked out once in UpdateScrollEnable goes stale. I could listen for a scroll event on the scroll rect, but I would be relying on how CustomScrollRect raises it while it scrolls by itself. Reading the content position in LateUpdate covers every cause of movement, and the cost is a few comparisons. SetArrowVisible calls SetActive only when the state really changes.

That per-frame work has to respect the existing handshake. ResetLayout switches horizontal off and leaves it to UpdateScrollEnable to turn it on again. I keep a matching flag, m_IsScrollNeeded, which UpdateScrollEnable sets and ResetLayout clears. A menu that never calls UpdateScrollEnable therefore sees no change in its arrows and no movement on selection. I prefer my own flag to reading horizontal, because the scroll rect's field could be changed elsewhere.

The same flag keeps building a list quiet. Layout comes before the active tab is styled, so the flag is off when the first selection is made and no animation starts. The deck menus set the list, jump with SetContentPositionFromId and call UpdateScrollEnable, and that opening position must stay immediate. The jump also cancels any scroll still running, so the last explicit request wins.

For a selection in a scrolling row I move as little as possible, rather than centering the tab, because centering would shift the row on every click even when the tab is already in plain view. A margin of 32 units on either side leaves a slice of the neighbour visible. With content 900, view 690 and x at 0, a tab from 640 to 760 needs its right side at 792, so the row goes to -102. Today it stays at 0 and the tab is cut at 690. A tab from 100 to 220 causes no movement. The first and last tabs are clamped to the ends, and a tab wider than the view shows its start, because the left edge is checked last.

The movement must not fight the player. UpdateReveal remembers the x that it last wrote, and if the content is found more than the tolerance away, something else has moved it and the reveal stops. The arrow handlers also cancel it before starting their own scroll. Any leftover inertia likewise wins over the reveal, which I accept as the safer way round. I use unscaled time so that the tabs still move if a menu opens while the game time is stopped, and I write only x, so the content's y is left alone.

A hidden pooled tab has no recorded edge, so selecting an id beyond the shown tabs must not index the records. StartReveal returns early there, and SetActiveTab goes on accepting such an id as it does now. I also drop the need_scroll local in ResetLayout, since nothing after it there uses it and the real decision is made in UpdateScrollEnable. The header comment has to change too, because it describes the arrows as a pair.

A test should pin the arrow states at both ends and in the middle, the -102 result above, no movement for a tab already in view, and a reveal that gives way when the content is moved from outside. It should also check that jumps to the first, a middle and a too large id land at 0, at the recorded edge and at the right end. Two things still need a check in a real scene: that StartAutoScrollLeft moves towards the first tab, as its name suggests, and that the size of m_MyRect is the true view width, which the present clamp already assumes.

@@ -3,8 +3,9 @@
  * instances. SetTabList creates or reactivates one tab per name, hides the rest, then runs
  * ResetLayout to size each tab from its fitted text width and center the row. SetActiveTab then
  * styles the chosen tab and draws it on top. Tab ids are 1-based throughout. Clicks reach the
- * SetTabClickEvent callback through OnPointerClickTab, and UpdateScrollEnable shows the arrow
- * buttons only when the row is wider than m_ScrollNeedSize.
+ * SetTabClickEvent callback through OnPointerClickTab. UpdateScrollEnable turns scrolling on only
+ * when the row is wider than m_ScrollNeedSize. From then until the next layout, each arrow button
+ * shows only while tabs are hidden on its side, and SetActiveTab scrolls the chosen tab into view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 	private const float DEFAULT_TAB_SPLIT_WIDTH = -10.0f;
 	private const float DEFAULT_SCROLL_NEED_SIZE = 690.0f;
 
+	/// <summary>
+	/// Content positions closer together than this count as the same place.
+	/// </summary>
+	private const float SCROLL_TOLERANCE = 1.0f;
+	/// <summary>
+	/// Space kept beside a tab that is scrolled into view, so part of its neighbour shows too.
+	/// </summary>
+	private const float REVEAL_MARGIN = 32.0f;
+	private const float REVEAL_TIME = 0.2f;
+
 	private static readonly Vector3 DEFAULT_OFS_BASE = new Vector3( -180.0f, 164.0f, -10.0f );
 	private static readonly Vector2 DEFAULT_OFS_ACTIVE_TAB = new Vector2( 0.0f, 6.0f );
 	private static readonly Vector2 DEFAULT_OFS_INACTIVE_TAB = new Vector2( 0.0f, 0.0f );
@@ -47,6 +58,18 @@
 	private List<CanvasTab> m_TabList;
 	private int m_TabNum;
 	private System.Action<int> m_TabClickProc;
+
+	//layout result, one entry per shown tab, measured from the left end of the row
+	private List<float> m_TabLeftList = new List<float>();
+	private List<float> m_TabWidthList = new List<float>();
+
+	//scroll
+	private bool m_IsScrollNeeded;
+	private bool m_IsRevealing;
+	private float m_RevealStartX;
+	private float m_RevealTargetX;
+	private float m_RevealLastX;
+	private float m_RevealElapsed;
 
 	//setting
 	private Vector3 m_BaseOfs = DEFAULT_OFS_BASE;
@@ -74,10 +97,12 @@
 		m_ScrollRect.m_MyRect.anchoredPosition = m_BaseOfs;
 		m_ArrowBtnLeft.SetPointerClickProc(() =>
 		{
+			m_IsRevealing = false;
 			m_ScrollRect.StartAutoScrollLeft();
 		});
 		m_ArrowBtnRight.SetPointerClickProc(() =>
 		{
+			m_IsRevealing = false;
 			m_ScrollRect.StartAutoScrollRight();
 		});
 	}
@@ -90,17 +115,13 @@
 			return;
 		}
 
-		float width = 0.0f;
-		float pos_x = 0.0f;
+		float width = MeasureTabs();
 		// Only the first m_TabNum tabs are laid out; hidden pooled extras keep their old
 		// positions.
 		for(int i = 0, count = Mathf.Min(m_TabNum, m_TabList.Count); i < count; i ++)
 		{
 			var tab = m_TabList[i];
-			// Forces the fitter now, so sizeDelta.x holds the current text width before it is
-			// read.
-			tab.m_TextSizeFitter.SetLayoutHorizontal();
-			float tab_width = tab.m_TextRect.sizeDelta.x + m_TabMargin;
+			float tab_width = m_TabWidthList[i];
 
 			Debug.Log("<color=#ffffff>tab_width i:" + i + " width:" + tab_width + "</color>");
 
@@ -109,19 +130,17 @@
 			// Example with margin 64 and split -10: text widths 36 and 56 give tab widths 100 and
 			// 120, centers at 50 and 100 - 10 + 60 = 150, and a total of 210. Shifting by 105
 			// later puts the centers at -55 and 45.
-			pos.x = pos_x + tab_width * 0.5f;
+			pos.x = m_TabLeftList[i] + tab_width * 0.5f;
 			m_TabList[i].m_RectTrans.anchoredPosition = pos;
-			pos_x += tab_width + m_TabSplitWidth;
-			width += tab_width;
-		}
-		// n tabs have n - 1 gaps between them.
-		width += (Mathf.Min(m_TabNum, m_TabList.Count) - 1) * m_TabSplitWidth;
+		}
 		
 		m_ScrollRect.content.sizeDelta = new Vector2( width, m_ScrollRect.content.sizeDelta.y );
 
-		bool need_scroll = width > m_ScrollNeedSize;
-		// UpdateScrollEnable sets horizontal again from the content width.
+		// UpdateScrollEnable sets horizontal and m_IsScrollNeeded again from the content width. A
+		// scroll still under way was aimed at the old layout, so it ends here.
 		m_ScrollRect.horizontal = false;
+		m_IsScrollNeeded = false;
+		m_IsRevealing = false;
 
 		// Moving every tab left by half the total width centers the row on the content origin.
 		width *= 0.5f;
@@ -142,8 +161,9 @@
 		bool need_scroll = m_ScrollRect.content.sizeDelta.x > m_ScrollNeedSize;
 		m_ScrollRect.horizontal = need_scroll;
 
-		m_ArrowBtnLeft.gameObject.SetActive(need_scroll);
-		m_ArrowBtnRight.gameObject.SetActive(need_scroll);
+		// LateUpdate keeps the arrows current from here on, while the row moves.
+		m_IsScrollNeeded = need_scroll;
+		UpdateArrows();
 	}
 
 	public void SetActiveTab( int id )
@@ -183,6 +203,12 @@
 
 		m_ActiveTabID = id;
 		m_ActiveTabName = m_TabList[id-1].m_Text.text;
+
+		// Right after a layout this is still off, so building a list never starts a scroll.
+		if(m_IsScrollNeeded)
+		{
+			StartReveal(id);
+		}
 	}
 
 	public void SetTextFormat( string format )
@@ -251,36 +277,143 @@
 
 	public void SetContentPositionFromId( int id )
 	{
+		// A jump replaces any scroll still under way.
+		m_IsRevealing = false;
+
+		float pos_x = 0.0f;
+		// The content is scrolled left by the tab's left edge from the last layout. An id past the
+		// shown tabs goes to the end of the row.
+		if(id > 1)
+		{
+			pos_x = id <= m_TabLeftList.Count ? m_TabLeftList[id - 1] : m_ScrollRect.content.sizeDelta.x;
+		}
+
+		m_ScrollRect.content.anchoredPosition = new Vector2( ClampContentPosX(-pos_x), 0.0f );
+	}
+
+	public int GetActiveTab() { return m_ActiveTabID; }
+	public string GetActiveTabName() { return m_ActiveTabName; }
+
+	public int GetTabNum() { return m_TabNum; }
+
+
+	void LateUpdate()
+	{
+		if(!m_IsScrollNeeded) { return; }
+
+		UpdateReveal();
+		UpdateArrows();
+	}
+
+	/// <summary>
+	/// Records the left edge and width of every shown tab and returns the width of the whole row.
+	/// </summary>
+	private float MeasureTabs()
+	{
+		m_TabLeftList.Clear();
+		m_TabWidthList.Clear();
+
 		float width = 0.0f;
 		float pos_x = 0.0f;
-		float tab_width = 0.0f;
-		// Sums the widths and gaps of the tabs before id, and the content is scrolled left by that
-		// amount.
-		for(int i = 0, count = m_TabList.Count; i < count && i < id - 1; i ++)
+		int tab_num = Mathf.Min(m_TabNum, m_TabList.Count);
+		for(int i = 0; i < tab_num; i ++)
 		{
 			var tab = m_TabList[i];
+			// Forces the fitter now, so sizeDelta.x holds the current text width before it is
+			// read.
 			tab.m_TextSizeFitter.SetLayoutHorizontal();
-			tab_width = tab.m_TextRect.sizeDelta.x + m_TabMargin;
+			float tab_width = tab.m_TextRect.sizeDelta.x + m_TabMargin;
+
+			m_TabLeftList.Add(pos_x);
+			m_TabWidthList.Add(tab_width);
 			pos_x += tab_width + m_TabSplitWidth;
 			width += tab_width;
 		}
 
-		m_ScrollRect.content.anchoredPosition = new Vector2( -pos_x, 0.0f );
-
-		// Past the content's end, the view is clamped so the content's right edge meets the
-		// viewport's. Example: content 900, viewport 690, pos_x 400 gives 1090 > 900, so x becomes
-		// -210. Min with 0 keeps content narrower than the viewport at 0.
-		if(-m_ScrollRect.content.anchoredPosition.x + m_ScrollRect.m_MyRect.sizeDelta.x > m_ScrollRect.content.sizeDelta.x)
-		{
-			float ofs_x = Mathf.Min( 0.0f, -m_ScrollRect.content.sizeDelta.x + m_ScrollRect.m_MyRect.sizeDelta.x );
-			m_ScrollRect.content.anchoredPosition = new Vector2( ofs_x, 0.0f );
-		}
-	}
-
-	public int GetActiveTab() { return m_ActiveTabID; }
-	public string GetActiveTabName() { return m_ActiveTabName; }
-
-	public int GetTabNum() { return m_TabNum; }
+		// n tabs have n - 1 gaps between them.
+		return width + (tab_num - 1) * m_TabSplitWidth;
+	}
+
+	/// <summary>
+	/// Content x at which the content's right edge meets the viewport's. Example: content 900 and
+	/// viewport 690 give -210. Min with 0 keeps content narrower than the viewport at 0.
+	/// </summary>
+	private float GetScrollEndPosX()
+	{
+		return Mathf.Min( 0.0f, m_ScrollRect.m_MyRect.sizeDelta.x - m_ScrollRect.content.sizeDelta.x );
+	}
+
+	private float ClampContentPosX( float pos_x )
+	{
+		return Mathf.Clamp( pos_x, GetScrollEndPosX(), 0.0f );
+	}
+
+	private void UpdateArrows()
+	{
+		// x is 0 at the left end of the row and falls as the view moves right.
+		float pos_x = m_ScrollRect.content.anchoredPosition.x;
+		SetArrowVisible(m_ArrowBtnLeft, m_IsScrollNeeded && pos_x < -SCROLL_TOLERANCE);
+		SetArrowVisible(m_ArrowBtnRight, m_IsScrollNeeded && pos_x > GetScrollEndPosX() + SCROLL_TOLERANCE);
+	}
+
+	private void SetArrowVisible( EventButton btn, bool visible )
+	{
+		if(btn.gameObject.activeSelf != visible)
+		{
+			btn.gameObject.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// Starts the shortest scroll that shows the whole tab; does nothing if it is in view already.
+	/// </summary>
+	private void StartReveal( int id )
+	{
+		m_IsRevealing = false;
+
+		// Hidden pooled tabs have no place in the row.
+		if(id > m_TabLeftList.Count) { return; }
+
+		float pos_x = m_ScrollRect.content.anchoredPosition.x;
+		float view_size = m_ScrollRect.m_MyRect.sizeDelta.x;
+		float view_left = -pos_x;
+		float tab_left = m_TabLeftList[id - 1] - REVEAL_MARGIN;
+		float tab_right = m_TabLeftList[id - 1] + m_TabWidthList[id - 1] + REVEAL_MARGIN;
+
+		// The left edge is checked last, so a tab wider than the view shows its start.
+		view_left = Mathf.Max( view_left, tab_right - view_size );
+		view_left = Mathf.Min( view_left, tab_left );
+
+		float target_x = ClampContentPosX(-view_left);
+		if(Mathf.Abs(target_x - pos_x) <= SCROLL_TOLERANCE) { return; }
+
+		m_IsRevealing = true;
+		m_RevealStartX = pos_x;
+		m_RevealTargetX = target_x;
+		m_RevealLastX = pos_x;
+		m_RevealElapsed = 0.0f;
+	}
+
+	private void UpdateReveal()
+	{
+		if(!m_IsRevealing) { return; }
+
+		Vector2 pos = m_ScrollRect.content.anchoredPosition;
+		// Not where the last step left it: a drag or another scroll has taken over.
+		if(Mathf.Abs(pos.x - m_RevealLastX) > SCROLL_TOLERANCE)
+		{
+			m_IsRevealing = false;
+			return;
+		}
+
+		m_RevealElapsed += Time.unscaledDeltaTime;
+		float rate = Mathf.Clamp01(m_RevealElapsed / REVEAL_TIME);
+		pos.x = Mathf.SmoothStep( m_RevealStartX, m_RevealTargetX, rate );
+		m_ScrollRect.content.anchoredPosition = pos;
+
+		m_RevealLastX = pos.x;
+		m_IsRevealing = rate < 1.0f;
+	}
 
 
 	/// <summary>
